The frame rate setting offers only fixed caps of 30, 60 and 120 FPS. On a 144 Hz or 165 Hz monitor none of them matches the screen, so players must either waste refresh cycles at 120 or pick a cap that has nothing to do with their display. The code already reads the screen's refresh rate, but it uses it only to pick a default. Add a fourth preset that caps the frame rate at the refresh rate of the screen holding the window. Existing saved choices must keep their meaning, and the current default must stay as it is.

Today the class keeps two parallel arrays, `Choices` with 30, 60 and 120 and `Labels` with the three Italian labels. Both `Save` and `Apply` set `Engine.MaxFps` straight from `Choices[index]`. The screen's refresh rate is read through `DisplayServer.ScreenGetRefreshRate(DisplayServer.WindowGetCurrentScreen())` and cleaned up by `For`, which rounds it and clamps it to 30..360. That value then only feeds `DefaultChoice` and its `>= 100` threshold. So the display rate is known, but no preset can use it. That is the gap. A 144 Hz screen gets index 2 and runs at 120.

The settings panel builds its dropdown by looping to `FrameRateLimit.Choices.Length` and adding `Labels[index]` with the index as its id. It then stores whatever index the player picks through `Save`. A new preset therefore has to appear as a real fourth entry in both arrays, or the panel will never show it. I append it at the end rather than inserting it, so the saved indices 0, 1 and 2 keep meaning 30, 60 and 120. The stored format stays a plain integer under the same section and key. A file written by an older build reads back unchanged.

The awkward part is that `Choices` holds fixed numbers, while the new preset's value depends on the screen at the moment it is applied. I keep `Choices` an `int[]` for compatibility. Its fourth slot is 0 and is documented as a placeholder. A public `DisplayChoice` constant names index 3. A `MaxFpsFor` helper turns any index into the actual cap. For `DisplayChoice` it returns `For(CurrentRefreshHz())`, and otherwise it returns `Choices[choice]`. It clamps the index itself, so it is safe to call with raw values. `Save` and `Apply` both go through it instead of indexing `Choices` directly. I pull the screen query into a private `CurrentRefreshHz` so that `Load`'s default and the new preset read the rate the same way.

I considered two alternatives. One was adding an "unlimited" entry, with Godot's 0 meaning no cap. That does not solve the mismatch and just burns GPU time. The other was computing the label and value at startup into the arrays themselves. That would make static readonly data depend on the display, and it would freeze whatever screen was current at type initialisation. Resolving at `Save` and `Apply` time is simpler and always uses the current screen.

Here are some example values. With the display preset stored as 3 on a 143.9 Hz screen, `Apply` now gives `For(143.9)`, which is 144, and sets `Engine.MaxFps` to 144. Before, index 3 did not exist, and a stored 3 was clamped to 2, giving 120. On a screen reporting 0 or NaN, `For` falls back to `FallbackHz`, so the preset caps at 60 and never assigns 0 (unlimited). A stored index of 1 still gives 60 in both versions. The clamp in `Load` now uses `Choices.Length - 1`, which is 3. A stored 5 therefore becomes 3 rather than 2, and the comment there has to say so. The header comment also claims the cap is always "the matching Choices entry", which stops being true for the last index and needs mending.

`DefaultChoice` is untouched. A fresh install still lands on 60 or 120 depending on the `>= 100` threshold, as the task asks. `Save` still returns the applied cap, which is now the resolved value rather than the raw array entry. The panel ignores the result, so nothing changes there. One limitation remains. The preset is resolved only on `Save` and `Apply`, so if the window later moves to a screen with a different rate, the cap follows only on the next apply. That is probably acceptable for a settings value and could be wired to a window signal later.

Tests should pin down a few things. `MaxFpsFor(0..2)` should still return 30, 60 and 120. `MaxFpsFor(DisplayChoice)` should equal `For` of the current rate and never be 0. Out-of-range indices passed to `MaxFpsFor` and `Save` should clamp to 0..3. A settings file holding an old index of 2 should still load as 2.

@@ -2,7 +2,8 @@
  * Chooses and persists a frame rate cap as an index into the parallel Choices and Labels arrays.
  * The default index comes from the current screen's refresh rate. Load reads the saved index from
  * the "graphics" section of a ConfigFile and falls back to that default. Save clamps and writes an
- * index, and Apply loads one. Both then set Engine.MaxFps to the matching Choices entry.
+ * index, and Apply loads one. Both then set Engine.MaxFps to the matching Choices entry, except
+ * the last index, which caps at the current screen's refresh rate instead of a fixed number.
  */
 using Godot;
 
@@ -12,8 +13,11 @@
 public static class FrameRateLimit
 {
     public const int FallbackHz = 60;
-    public static readonly int[] Choices = {30, 60, 120};
-    public static readonly string[] Labels = {"Bassa · 30 FPS", "Media · 60 FPS", "Alta · 120 FPS"};
+    /// <summary>Index of the preset that caps at the refresh rate of the window's screen.</summary>
+    public const int DisplayChoice = 3;
+    /// <summary>Fixed caps per index; the display preset's 0 is a placeholder resolved by MaxFpsFor.</summary>
+    public static readonly int[] Choices = {30, 60, 120, 0};
+    public static readonly string[] Labels = {"Bassa · 30 FPS", "Media · 60 FPS", "Alta · 120 FPS", "Schermo · frequenza del monitor"};
 
     private const string Section = "graphics";
     private const string Key = "frame_rate";
@@ -27,18 +31,32 @@
     /// <summary>Use a high preset on very smooth displays; keep 60 FPS below that.</summary>
     public static int DefaultChoice(double refreshHz) => For(refreshHz) >= 100 ? 2 : 1;
 
+    /// <summary>The refresh rate reported for the screen that currently holds the window.</summary>
+    private static double CurrentRefreshHz() =>
+        DisplayServer.ScreenGetRefreshRate(DisplayServer.WindowGetCurrentScreen());
+
+    /// <summary>
+    /// The cap for a preset index. The display preset reads the screen each time, so a 143.9 Hz
+    /// screen gives 144 and an unknown rate gives the 60 FPS fallback.
+    /// </summary>
+    public static int MaxFpsFor(int choice)
+    {
+        choice = System.Math.Clamp(choice, 0, Choices.Length - 1);
+        return choice == DisplayChoice ? For(CurrentRefreshHz()) : Choices[choice];
+    }
+
     /// <summary>
     /// Examples: a 143.9 Hz screen rounds to 144 and gives index 2 (120 FPS), while 59.94 Hz gives
     /// index 1. An unreadable file yields the default index.
     /// </summary>
     public static int Load(string settingsPath)
     {
-        int fallback = DefaultChoice(DisplayServer.ScreenGetRefreshRate(DisplayServer.WindowGetCurrentScreen()));
+        int fallback = DefaultChoice(CurrentRefreshHz());
         var config = new ConfigFile();
         if (config.Load(settingsPath) != Error.Ok) return fallback;
         Variant stored = config.GetValue(Section, Key, fallback);
         // A non-integer stored value falls back to the default, and an out-of-range integer is
-        // clamped, so 5 becomes 2 and -1 becomes 0.
+        // clamped, so 5 becomes 3 (the display preset) and -1 becomes 0.
         return stored.VariantType == Variant.Type.Int
             ? System.Math.Clamp((int)stored, 0, Choices.Length - 1) : fallback;
     }
@@ -53,13 +71,14 @@
         config.SetValue(Section, Key, choice);
         // A failed write only warns, and the cap below is still applied for this session.
         if (config.Save(settingsPath) != Error.Ok) GD.PushWarning("Impossibile salvare il limite dei fotogrammi.");
-        Engine.MaxFps = Choices[choice];
-        return Choices[choice];
+        int maxFps = MaxFpsFor(choice);
+        Engine.MaxFps = maxFps;
+        return maxFps;
     }
 
     public static int Apply(string settingsPath)
     {
-        int maxFps = Choices[Load(settingsPath)];
+        int maxFps = MaxFpsFor(Load(settingsPath));
         Engine.MaxFps = maxFps;
         return maxFps;
     }
